The example console never says which commands it understands, so a new user has to guess. Typing "wait" without a number, or with something that is not a number, crashes the whole program. The console should explain its commands at start and on request, and answer a bad wait with a hint instead of an exception.

Today `Main` loads the scene, runs a second of frames and prints the first screen, then reads lines silently. `Command` splits the line and treats `left`, `right`, `jump` and `wait` specially. Anything else is taken as an object name to tap. For `wait` it calls `float.Parse(words[1], ...)` directly. So a plain "wait" throws an index-out-of-range exception, and "wait soon" throws a format exception. Either one ends the read loop and the session. The only guidance anywhere is the doc comment on `Command`, which a console user never sees. The unknown-object reply, "No object is named X", does not point anywhere either.

I want one usage text, kept as a private constant, that serves three purposes. `Main` prints it once after the first screen. A `help` command returns it. The unknown-object reply ends with a pointer to `help`. No object in the scene is named exactly "help"; the nearest are "HelpBg" and "HelpBgHolder", and names are case-sensitive. So intercepting that word hides no tap target. For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That matches what `float.Parse` accepts by default, so every input that parses today parses the same way. Keeping `Parse` inside a try/catch would work too, but TryParse plus a length check states the two failure cases directly.

A malformed wait and `help` both return before `PlayerLoop.Run(0.25f)`, so they advance no frames. That seems right, because the user did not ask for time to pass. The doc comment on `Command` currently says every command is followed by 0.25 s of frames. It has to say that these two run none.

Examples: under the present lines, "wait" throws IndexOutOfRangeException. Under the new lines it returns "wait needs a number of seconds, as in wait 2.5" and the game stays as it was. "wait 2.5" and "wait 0" behave exactly as before: they run 2.5 s or 0 s of frames plus 0.25 s, then render. The tests drive `Command` with "wait 0", "Music", "Share" and similar inputs, and none of those change. A test should pin down that "wait" and "wait x" return the hint without throwing, and that "help" returns the usage text.

@@ -11,11 +11,14 @@
 {
     private static readonly string[] values = { "2", "4", "8", "16", "32", "64", "128", "256", "512", "1024", "2048" };
 
+    private const string Usage = "Type left, right or jump to play, wait N to let N seconds pass, or the name of an object to tap it, such as PlayAgain, Music or Share; help repeats this.";
+
     public static void Main(string[] args)
     {
         Load(args);
         PlayerLoop.Run(1);
         Console.WriteLine(Render());
+        Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -27,15 +30,24 @@
 
     /// <summary>
     /// left, right, jump, wait N, or the name of the object to tap; then 0.25 s of frames.
+    /// help, or a wait without a number, answers with a hint and runs no frames.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "help") return Usage;
         if (words[0] == "left") PlayerLoop.Press(KeyCode.LeftArrow);
         else if (words[0] == "right") PlayerLoop.Press(KeyCode.RightArrow);
         else if (words[0] == "jump") PlayerLoop.Press("Jump");
-        else if (words[0] == "wait") PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (!PlayerLoop.Tap(words[0])) return "No object is named " + words[0];
+        else if (words[0] == "wait")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return "wait needs a number of seconds, as in wait 2.5";
+            }
+            PlayerLoop.Run(seconds);
+        }
+        else if (!PlayerLoop.Tap(words[0])) return "No object is named " + words[0] + " (type help for the commands)";
         PlayerLoop.Run(0.25f);
         return Render();
     }
